Closing the Sage account settings dialog does redundant work: each button runs its own handler that records a result and then asks for a second close, although a modal dialog already closes once it has a result. OK and Cancel should close it with no extra work and return the same results.

Both click handlers assign the form's DialogResult and then call Close(). For a form shown with ShowDialog, the assignment alone ends the modal loop, so Close() sends a further close request to a window that is already on its way out. Cancel repeats even more. Assigning a button to CancelButton gives it a DialogResult of Cancel when it has none, so the button already hands Cancel to the form before cmdCancel_Click assigns it again. This is no heavy loop and the saving per click is small, but closing is the one path that every use of the dialog takes.

WinForms buttons carry a DialogResult property for exactly this, so I set it to OK on cmdOK and to Cancel on cmdCancel and drop the handlers. I could delete only the two Close() calls, but that would keep two delegates and two methods that just copy a constant into a property. Cancel could also rely on what CancelButton does implicitly. I prefer to state it next to OK, so that both outcomes can be read in one place. Without the handlers, EventArgs and EventHandler are gone, so the System import goes too.

Take a click on OK. Today the handler stores DialogResult.OK and then calls Close(), and ShowDialog returns OK. With the property set, the button passes DialogResult.OK to the form during its own click processing, and ShowDialog returns OK with no further call. Pressing Escape goes through CancelButton: today Cancel is assigned twice and Close() follows, whereas afterwards it is assigned once. Enter still reaches cmdOK through AcceptButton.

This relies on the form being modal, since a button's DialogResult does not close a form opened with Show(). The calling code reads txtMerchantID.Text and txtMerchantKey.Text back from the form, which probably happens after ShowDialog, but that needs checking. Those two fields are unaffected. A test should click each button on the modal dialog and pin down that it closes with OK or Cancel respectively, and that the edited text can still be read after OK.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows.Forms;
 
 namespace CCPInterface
@@ -20,18 +19,6 @@
             InitializeComponent();
             txtMerchantID.Text = sMerchantID;
             txtMerchantKey.Text = sMerchantKey;
-        }
-
-        private void cmdOK_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void cmdCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
         }
 
         private void InitializeComponent()
@@ -59,12 +46,13 @@
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.Text = "OK";
-            this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+            // The buttons' results close the modal dialog; no click handlers are needed.
+            this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdCancel.Location = new System.Drawing.Point(230, 72);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.Text = "Cancel";
-            this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(320, 107);
